ReloadPayRevenue can only rebuild a whole site. When the figures of one area need recalculating for a pay period, the rows of every other area in the site are deleted and recalculated too, so anything changed in them since the last load is lost. It should be possible to call ReloadPayRevenue for a single area of a site as well, with the other areas' stored revenue left untouched. A missing area must be rejected with an ArgumentNullException, and an area that does not belong to the site must change nothing. Reloading a whole site must work as it does now.

ReloadPayRevenue takes a site, a pay period and a range of weekending dates. Inside one transaction scope it calls DeleteSiteRevenue for the site and period, asks RetrievePayRevenue for the totals, and stores a row for each area found there. Nothing in that signature can say which area is meant, so the smallest unit that can be refreshed is the whole site. That suits an initial load, but it is too coarse when only one area's source figures have been corrected.

The cost is lost data more than lost time. The delete takes the rows of every area with the given SiteId, and the replacements carry only calculated totals with update number 0. A row whose value has been altered since the last load, probably by a manual adjustment, goes back to the calculated figure. Somebody who wants to fix one area therefore undoes work in its neighbours, and nothing in the call warns about it.

Take a site with areas A and B, where A is stored as 90 and B as 200 after a change from a calculated 180. The weekly figures for A are now 60 and 40, and the range covers two weekendings seven days apart. Under the present lines the only available call deletes both rows and writes 100 for A and 180 for B, so the extra 20 on B disappears. Under the new lines a reload for A deletes only A's row and writes 100, while B stays at 200 with its update number intact.

I want the single-area reload to be the same operation with a narrower scope, not a second algorithm beside it. The steps and their order stay in one private method, ReloadRevenue, which takes an optional area id. The existing public method passes null and the new overload passes the area's id. Both then share the transaction scope, the delete before the calculation, and the final storing loop, so a later change to those steps cannot reach one path and miss the other.

The narrowing has to happen in two queries. In DeleteSiteRevenue I append a condition on AreaId when an id is given, together with its parameter. In AreaRevenue I do the same with Area.Id. When no id is given the command text and parameters are exactly what they are now, so the whole-site reload sends the same statements to the database. The value travels as a Guid parameter, in the style the neighbouring parameters already use.

I considered leaving the calculation alone and picking one entry from the site's totals afterwards. It would need fewer changes, but the query calls dbo.AreaRevenueForWeek for each area it selects, and it runs once for every weekending in the range. For a site with twenty areas and four weeks that is eighty evaluations to use four of them. Filtering in the query asks only for what is stored, and it probably shortens the time the surrounding transaction stays open.

The site condition stays in both statements even when an area is named. It may look redundant, since an area id identifies the area by itself, but it protects against a mismatched pair. If the area belongs to another site, the delete matches no row and the calculation selects none, so the stored revenue is left alone. Deleting by area id only would remove that area's row and then, with the calculation still bound to the wrong site, put nothing back.

An area without any calculated revenue over the range needs a thought too. The storing loop runs over the totals, so an area absent from them gets no new row although its old one has been deleted. That is how a site reload treats such an area, and the single-area form should agree with it. Writing an explicit zero in only one of the two forms would make the stored rows depend on which call happened to run last.

The public overload takes an Area, not a nullable id. A null there must never quietly mean the whole site, because a caller whose area lookup failed would then erase far more than intended. It throws ArgumentNullException before the scope is opened, so no database work has started by then. The meaning of null as every area is confined to the private methods, where the callers are the few lines in this class.

RetrievePayRevenue is public and keeps its signature and its results. I let it forward to a private SumWeeklyRevenue, which holds the loop and hands the optional area id to AreaRevenue. Adding an optional parameter to the public method instead would alter its compiled signature, and a method with an extra optional parameter no longer satisfies an interface member without it. For the same reason the existing ReloadPayRevenue stays as a separate method. If callers hold this class through an interface, the new overload probably has to be declared there separately before they can reach it.

Several comments become inaccurate and need to follow. The description at the top speaks only of a site's rows, the summary of DeleteSiteRevenue says every area is removed, and the one on InsertAreaRevenue says the site's rows are deleted first. The debug line in DeleteSiteRevenue also names only the site and the period, which would mislead somebody tracing a single-area reload. I keep its text and add a second line naming the area when the delete is limited to one.

Tests need a database holding at least two areas in one site and one area in another. The main case changes B's stored value, reloads A, and checks that A has the recalculated total with update number 0 while B keeps both its value and its number. A second pairs a site with the foreign area and checks that no row changes. A third passes a null area and expects the exception with every row still present. A whole-site reload over the same data should still replace both A and B.

@@ -4,10 +4,10 @@
  * built by ReadCurrentPayRevenueRecord, and Update writes only when the stored update number still
  * matches the one read, reporting a lost race as false. AdjustRevenue and Insert build on that
  * check: AdjustRevenue re-reads and retries after a failed update, and Insert falls back to an
- * INSERT only when no matching row could be updated. ReloadPayRevenue rebuilds a site's rows for
- * one pay period inside a transaction scope by deleting them, summing weekly per-area figures from
- * a database function, and inserting the totals. Every database method opens its own connection
- * and closes it in a finally block.
+ * INSERT only when no matching row could be updated. ReloadPayRevenue rebuilds a site's rows, or
+ * only those of one area, for one pay period inside a transaction scope by deleting them, summing
+ * weekly per-area figures from a database function, and inserting the totals. Every database
+ * method opens its own connection and closes it in a finally block.
  */
 using System;
 using System.Data;
@@ -249,10 +249,11 @@
         }
 
         /// <summary>
-        /// Removes the revenue rows of every area belonging to the site for one period; used only
-        /// by ReloadPayRevenue before it writes fresh totals.
-        /// </summary>
-        private void DeleteSiteRevenue(Guid siteId, Guid periodEndingId)
+        /// Removes the revenue rows of every area belonging to the site for one period, or only
+        /// those of the given area when areaId is set; used only by ReloadPayRevenue before it
+        /// writes fresh totals.
+        /// </summary>
+        private void DeleteSiteRevenue(Guid siteId, Guid? areaId, Guid periodEndingId)
         {
             log.DebugFormat("Deleting site {0} payroll revenue for period {1}", siteId, periodEndingId);
 
@@ -273,6 +274,15 @@
                         DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, siteId);
                         DBUtilities.CreateParameter(cmd, "@PeriodEndingId", DbType.Guid, periodEndingId);
 
+                        // The site condition still applies, so an area of another site matches no
+                        // row and nothing is deleted.
+                        if (areaId.HasValue)
+                        {
+                            log.DebugFormat("Limiting the delete to area {0}", areaId.Value);
+                            cmd.CommandText += " AND AreaId=@AreaId";
+                            DBUtilities.CreateParameter(cmd, "@AreaId", DbType.Guid, areaId.Value);
+                        }
+
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -459,9 +469,10 @@
 
         /// <summary>
         /// Asks the database function for each of the site's areas' revenue in the week ending on
-        /// the given date, keyed by area id.
-        /// </summary>
-        private Dictionary<Guid, decimal> AreaRevenue(Guid siteId, DateTime weekending)
+        /// the given date, keyed by area id; when areaId is set, only that area of the site is
+        /// asked for.
+        /// </summary>
+        private Dictionary<Guid, decimal> AreaRevenue(Guid siteId, Guid? areaId, DateTime weekending)
         {
             var areaRevenue = new Dictionary<Guid, decimal>();
 
@@ -477,6 +488,14 @@
 
                         DBUtilities.CreateParameter(cmd, "@Weekending", DbType.Date, weekending);
                         DBUtilities.CreateParameter(cmd, "@SiteId", DbType.Guid, siteId);
+
+                        // Filtering here keeps the function from being evaluated for areas whose
+                        // figures are not needed.
+                        if (areaId.HasValue)
+                        {
+                            cmd.CommandText += " AND Area.Id=@AreaId";
+                            DBUtilities.CreateParameter(cmd, "@AreaId", DbType.Guid, areaId.Value);
+                        }
 
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -509,7 +528,7 @@
 
         /// <summary>
         /// Adds a row with update number 0 without checking for an existing one; ReloadPayRevenue
-        /// deletes the site's rows first.
+        /// deletes the rows being replaced first.
         /// </summary>
         private void InsertAreaRevenue(Guid areaId, Guid payperiodId, decimal amount)
         {
@@ -548,6 +567,15 @@
         /// lastWeekending inclusive, stepping seven days at a time.
         /// </summary>
         public Dictionary<Guid, decimal> RetrievePayRevenue(Guid siteId, DateTime firstWeekending, DateTime lastWeekending)
+        {
+            return SumWeeklyRevenue(siteId, null, firstWeekending, lastWeekending);
+        }
+
+        /// <summary>
+        /// Does the summing for RetrievePayRevenue, over all of the site's areas or, when areaId is
+        /// set, over that area alone.
+        /// </summary>
+        private Dictionary<Guid, decimal> SumWeeklyRevenue(Guid siteId, Guid? areaId, DateTime firstWeekending, DateTime lastWeekending)
         {
             var totalRevenue = new Dictionary<Guid, decimal>();
 
@@ -556,7 +584,7 @@
             // empty dictionary.
             for (; firstWeekending <= lastWeekending; firstWeekending = firstWeekending.AddDays(7))
             {
-                Dictionary<Guid, decimal> areaRevenue = AreaRevenue(siteId, firstWeekending);
+                Dictionary<Guid, decimal> areaRevenue = AreaRevenue(siteId, areaId, firstWeekending);
 
                 foreach (KeyValuePair<Guid, decimal> revenuePair in areaRevenue)
                 {
@@ -585,15 +613,39 @@
         {
             log.Debug("Reloading Payroll Revenue");
 
+            ReloadRevenue(siteId, null, payPeriod, firstWeekending, lastWeekending);
+        }
+
+        /// <summary>
+        /// Replaces the stored revenue of a single area of the site, leaving the rows of the site's
+        /// other areas as they are; nothing changes when the area does not belong to the site.
+        /// </summary>
+        public void ReloadPayRevenue(Guid siteId, Area area, PayPeriod payPeriod, DateTime firstWeekending, DateTime lastWeekending)
+        {
+            // A null area must not fall through to the whole-site reload.
+            if (area == null)
+                throw new ArgumentNullException("area");
+
+            log.DebugFormat("Reloading Payroll Revenue for area {0}", area.Description);
+
+            ReloadRevenue(siteId, area.Id, payPeriod, firstWeekending, lastWeekending);
+        }
+
+        /// <summary>
+        /// Shared body of the ReloadPayRevenue overloads; a null areaId means every area of the
+        /// site.
+        /// </summary>
+        private void ReloadRevenue(Guid siteId, Guid? areaId, PayPeriod payPeriod, DateTime firstWeekending, DateTime lastWeekending)
+        {
             // The delete and inserts run inside one scope; connections opened within it enlist in
             // its ambient transaction where the provider supports that.
             using (var scope = TransactionScopeBuilder.CreateDefault())
             {
                 // Remove existing values
-                DeleteSiteRevenue(siteId, payPeriod.Id);
+                DeleteSiteRevenue(siteId, areaId, payPeriod.Id);
 
                 // Retrieve calculated values
-                Dictionary<Guid, decimal> totalWorkingPeriodRevenue = RetrievePayRevenue(siteId, firstWeekending, lastWeekending);
+                Dictionary<Guid, decimal> totalWorkingPeriodRevenue = SumWeeklyRevenue(siteId, areaId, firstWeekending, lastWeekending);
 
                 // Store the calculated values
                 foreach (var pair in totalWorkingPeriodRevenue)
